The special-character helpers for text treat every character in the fixed set the same way. A form that wants to accept hyphens in an order number, say, cannot ask whether the text has any other special characters, nor clean it without losing its hyphens. The only way out today is to alter the shared set, which affects everybody else using it. Callers should be able to state, for a single call, which characters are acceptable when testing one character, counting them in a string, or replacing them. Existing calls must keep giving exactly the results they give now.

The three text helpers, ReplacespecialChars, HasSpecialChars for strings and IsSpecialChar, all work straight from CharArray. The first loops over it and replaces every entry, the second compares each character of the key with every entry, and the third scans it for a match. None of them takes anything that would let a caller say that one of those characters is fine in this particular field, so the answer is always given against the whole set.

That set is a public array, so a caller could overwrite an entry to get a looser check, but this is a poor route. The control library's text decorator takes Instance.CharArray directly as its own list, so it shares the same array object, and any tweak made for one field would leak into other controls. The exemption belongs to the call and not to the instance, which also rules out a settable property on GenericMethods: two forms using the shared Instance would overwrite each other's choice.

I therefore give each of the three methods a further form with a trailing array of allowed characters, and have the present form pass null to it. Overloads fit better than optional parameters here, because the existing signatures stay exactly as they are, including for assemblies already compiled against them. GetMessageBox is already offered in several argument lengths, so the shape is familiar to callers.

The rule itself should live in one place, and IsSpecialChar is the natural one. Its longer form first looks the character up in the allowed array and returns false on a hit; otherwise it runs the same scan as before. A null array means that nothing is exempt, which is what the short forms rely on, and an empty array comes to the same result because the lookup finds nothing. An allowed character that is not in the special set at all is harmless, since it would have been reported as not special anyway.

HasSpecialChars can then drop its inner loop and ask IsSpecialChar about each character of the key. The inner loop breaks on the first match so that one character counts at most once; a single yes or no per character keeps that property, and I keep a comment saying so. The comparison with the required number still follows each character. Take "a-b@" with two required: today the hyphen and the at sign bring the count to two and the result is true, and the two-argument call still gives true. With the hyphen allowed, only the at sign counts, the total stays at one, and the result is false.

In ReplacespecialChars the loop over the set stays, and an entry is replaced only if it is still special once the allowed characters are considered. For "a-b/c" with "_" as the replacement, the present code gives "a_b_c", and so does the two-argument call afterwards. Allowing the hyphen gives "a-b_c".

The replacement runs once per special character, so replacement text can itself be replaced on a later pass. An existing test pins the order of the set, with the slash ahead of the hyphen, so turning "a/b" into text with "--" as the replacement currently yields "a----b": the slash becomes two hyphens and each of those is then doubled. I leave that as it is for existing calls. When the hyphen is allowed its pass is skipped and the result is "a--b", so the comment about later passes has to say that it concerns only characters that are not allowed.

The byte array form of HasSpecialChars is a check on raw data rather than on typed text, so I leave it out of this. Tests should pin the three examples above in both forms, plus IsSpecialChar on a hyphen with and without the exemption, and with a null and an empty array. A further assertion that CharArray is unchanged after an exempting call would guard the main point, that one caller's choice does not reach another.

@@ -74,11 +74,26 @@
         /// <returns>return replas string</returns>
         public string ReplacespecialChars(String source, String replaced)
         {
-            // Each special character is replaced in turn, so if the replacement text itself
-            // contains a later special character, that text is replaced again on a later pass.
+            return ReplacespecialChars(source, replaced, null);
+        }
+
+        /// <summary>
+        /// Replaced specialChar, leaving the allowed characters in place
+        /// </summary>
+        /// <param name="source">Source string</param>
+        /// <param name="replaced">replaced string</param>
+        /// <param name="allowedChars">Characters not treated as special, null for none</param>
+        /// <returns>return replas string</returns>
+        public string ReplacespecialChars(String source, String replaced, char[] allowedChars)
+        {
+            // Each special character that is not allowed is replaced in turn, so if the replacement
+            // text itself contains a later one, that text is replaced again on a later pass.
             foreach (char letter in CharArray)
             {
-                source = source.Replace(letter.ToString(), replaced);
+                if (IsSpecialChar(letter, allowedChars))
+                {
+                    source = source.Replace(letter.ToString(), replaced);
+                }
             }
             return source;
         }
@@ -90,6 +105,18 @@
         /// <param name="numberOfSpecialCharRequired">Number of special char required</param>
         /// <returns>return true if specialCharPresent otherwise return false</returns>
         public bool HasSpecialChars(string keyString, int numberOfSpecialCharRequired)
+        {
+            return HasSpecialChars(keyString, numberOfSpecialCharRequired, null);
+        }
+
+        /// <summary>
+        /// Contain Special char or not, without counting the allowed characters
+        /// </summary>
+        /// <param name="keyString">Key string</param>
+        /// <param name="numberOfSpecialCharRequired">Number of special char required</param>
+        /// <param name="allowedChars">Characters not treated as special, null for none</param>
+        /// <returns>return true if specialCharPresent otherwise return false</returns>
+        public bool HasSpecialChars(string keyString, int numberOfSpecialCharRequired, char[] allowedChars)
         {
             bool specialCharPresent = false;
             int noOfSpecialChar = 0;
@@ -98,14 +125,10 @@
             // the loop and returns false.
             foreach (char key in keyString)
             {
-                foreach (Char specialChar in CharArray)
+                // Each character of the key counts at most once.
+                if (IsSpecialChar(key, allowedChars))
                 {
-                    if (specialChar == key)
-                    {
-                        noOfSpecialChar++;
-                        // The break makes each character of the key count at most once.
-                        break;
-                    }
+                    noOfSpecialChar++;
                 }
                 if (noOfSpecialChar == numberOfSpecialCharRequired)
                 {
@@ -156,6 +179,21 @@
         /// <returns>return true if char present otherwise return false</returns>
         public bool IsSpecialChar(char keyChar)
         {
+            return IsSpecialChar(keyChar, null);
+        }
+
+        /// <summary>
+        /// IsSpecialChar check in Special char present or not, ignoring the allowed characters
+        /// </summary>
+        /// <param name="keyChar">Key char </param>
+        /// <param name="allowedChars">Characters not treated as special, null for none</param>
+        /// <returns>return true if char present and not allowed otherwise return false</returns>
+        public bool IsSpecialChar(char keyChar, char[] allowedChars)
+        {
+            if (allowedChars != null && Array.IndexOf(allowedChars, keyChar) >= 0)
+            {
+                return false;
+            }
             bool specialCharPresent = false;
             foreach (char specialChar in CharArray)
             {
